The scanning bar in the AR view costs frame time even when nobody can see it. Hiding it only makes it transparent, so it keeps travelling, and while visible its constant movement forces the interface it shares a canvas with to be rebuilt. This runs alongside camera tracking, where frame time is scarce.

A hidden bar should cost next to nothing per frame, and a visible one should not burden the other buttons. On reappearing, the bar may carry on from where it stopped. It is decoration and need not receive touches. Existing calls must keep working.

The bar is driven by an endless tween: LoadScanningBar starts a 3 second ping-pong on its local position with setIterations(-1, ...) and throws the returned tween away. ShowScanningBar then only touches the alpha of the Image colour, 1 for shown and 0 for hidden, and its own comment admits that the movement tween keeps running. Hidden therefore means fully transparent but otherwise alive: the transform is written every frame, and the Image is still an enabled graphic on the canvas.

That matters because of how Unity UI works. A canvas batches the geometry of its elements, and moving any one of them marks the canvas dirty, so its batches are built again. The bar is parented under this view, whose buttons sit under the same Canvas, so one moving strip makes the static buttons pay on every frame. This goes on for as long as the AR view is open, in competition with camera tracking.

There are two costs, and they need separate answers. While the bar is hidden, the movement is pure waste and should stop. While it is visible, the movement is wanted, but its effect should be confined to the bar. Treating only the first would leave the visible state, probably the usual one while the user searches for a target, as expensive as before.

For the hidden state I keep the tween that Go.to returns and pause it on hide, then play it on show. Killing the tween and creating a new one each time is the other obvious route, but a new ping-pong begun from the middle would swing between that midpoint and the bottom, not over the full length, unless the start position were restored first. Pausing avoids that and allocates nothing when tracking flips back and forth.

To hide the picture I switch off the Image component and leave the colour alone. A disabled graphic submits nothing to draw. Deactivating the whole object looks simpler, but GameObject.Find skips inactive objects, so a later LoadScanningBar would miss the existing bar and create a second one. Loader calls that method as well, so the risk is real enough to deserve a comment. Since the old show path also forced alpha to 1, I set that once at load, so the bar looks the same whatever alpha the prefab carries.

For the visible state I give the bar a nested Canvas component. Movement then dirties only that small canvas. It has to be added after SetParent, so that it starts life nested and does not briefly act as a root canvas, and without overriding sorting it keeps its place in the hierarchy, so SetAsFirstSibling still puts it beneath its siblings. The price is one extra batch, which is small next to a rebuild per frame. Without a raycaster on it, the bar also stops receiving touches, which is fine for a decoration. If the prefab already has a Canvas, that one is used.

Take a canvas length of 1080 and a bar height of 20, so the far end of the travel is y = -530. Suppose ARTracker calls ShowScanningBar(false) when the bar is at y = 100, and shows it again 3 seconds later. Today the tween runs one whole leg unseen, and at 60 frames per second that is about 180 position writes, each dirtying the canvas. With the pause there are none, and the bar reappears at 100 and continues in the direction it had. After 6 seconds, a full round trip, today's bar would be back at 100 too, so the only visible difference is the phase of the sweep.

Repeated calls are the next case. A second ShowScanningBar(false) in a row currently goes through the colour again and assigns the same alpha of 0. Comparing scanningBar.enabled with show lets it return at once. The same condition keeps the present behaviour before any bar is loaded, which is to do nothing.

Pausing brings one new obligation. A running tween gets a chance to notice that its target has gone, whereas a paused one is not updated and would probably linger in the tween library after the scene changes. So the view destroys the tween in OnDestroy. It also clears scanningBar there, because a tracker may report a lost target during teardown, and a late call to play or pause would otherwise change the state of a tween already marked as destroyed.

A test should pin down that the bar's local position does not change over several frames while hidden, that it moves again from that same position after being shown, and that calling LoadScanningBar while the bar is hidden still leaves exactly one bar. The draw order beneath the buttons is worth a look on a device, as is a profiler check that the main canvas stays quiet while the bar sweeps.

@@ -23,6 +23,8 @@
     private Button viewPathButton;
 
     private Image scanningBar;
+    // The endless movement of the bar, kept so that it can be paused while the bar is hidden.
+    private GoTween scanningBarTween;
     private RectTransform canvasRect;
     private CanvasGroup cgShareButton;
 
@@ -65,6 +67,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A paused tween is not updated any more, so it is removed explicitly. Without the bar
+        // reference, a late ShowScanningBar call cannot bring the tween back.
+        if (scanningBarTween != null)
+        {
+            scanningBarTween.destroy();
+            scanningBar = null;
+        }
+    }
+
     private void LoadAccessPointsButtons()
     {
         Button[] list = GameObject.Find("GUIAccessOtherPoints").GetComponentsInChildren<Button>();
@@ -130,6 +143,13 @@
                 scanningbarGO.transform.SetParent(gameObject.transform, false);
                 // As the first sibling it is drawn beneath the other children of this object.
                 scanningbarGO.transform.SetAsFirstSibling();
+
+                // The bar moves every frame. On its own nested canvas it does not force the shared
+                // one to rebuild. Added after SetParent, so it never acts as a root canvas.
+                if (scanningbarGO.GetComponent<Canvas>() == null)
+                {
+                    scanningbarGO.AddComponent<Canvas>();
+                }
 
                 scanningBar = scanningbarGO.GetComponent<Image>();
 
@@ -154,8 +174,13 @@
                 Vector3 finalPos = scanningBar.transform.localPosition;
                 finalPos.y = -lengthLine / 2 + (r.rect.height / 2);
 
+                // The alpha is set only here; ShowScanningBar switches the Image on and off.
+                Color opaque = scanningBar.color;
+                opaque.a = 1;
+                scanningBar.color = opaque;
+
+                scanningBarTween = Go.to(scanningbarGO.transform, 3f, new GoTweenConfig().localPosition(finalPos, false).setIterations(-1, GoLoopType.PingPong));
                 ShowScanningBar(true);
-                Go.to(scanningbarGO.transform, 3f, new GoTweenConfig().localPosition(finalPos, false).setIterations(-1, GoLoopType.PingPong));
             }
             else
             {
@@ -167,22 +192,24 @@
 
     public void ShowScanningBar(bool show)
     {
-        // Does nothing before a bar is loaded; only the colour's alpha changes, and the movement
-        // tween keeps running.
-        if (scanningBar != null)
-        {
-            Color alpha = scanningBar.color;
-
-            if (show)
-            {
-                alpha.a = 1;
-            }
-            else
-            {
-                alpha.a = 0;
-            }
-
-            scanningBar.color = alpha;
+        // Does nothing before a bar is loaded or when it is already in the wanted state.
+        if (scanningBar == null || scanningBar.enabled == show)
+        {
+            return;
+        }
+
+        // Only the Image is disabled. The object stays active, so that LoadScanningBar still
+        // finds it by name and adds no second bar.
+        scanningBar.enabled = show;
+
+        // The movement rests while the bar is hidden and goes on from the same position.
+        if (show)
+        {
+            scanningBarTween.play();
+        }
+        else
+        {
+            scanningBarTween.pause();
         }
     }
 
